When sign-in succeeds but the step after it fails, the login page becomes a dead end. If the companies or the user's company preferences cannot be loaded, an error is shown and the user stays on the page, but both login commands remain disabled. If one of those calls throws, the page also stays busy.

After such a failure the user should be able to sign in again from the same page, by password or Google, without restarting the app. Repeated attempts must not make hub notifications arrive more than once. Successful sign-ins must route as they do today.

Both login methods follow the same sequence. They set IsBusy, call the account service, copy the result's Value into IsConnected, fetch the companies and then route the user. The order matters here, because IsConnected becomes true as soon as the account service accepts the user, well before it is known whether there is a page to go to. Everything after that point can still fail, and nothing on those failure paths touches IsConnected again.

IsConnected is what switches the commands off. Its setter raises CanExecuteChanged on both of them, and the Google check is simply !IsConnected. So a failed companies response shows its error messages and leaves the user on a page where Google sign-in can no longer run, and the password command is held back by the same flag. The preferences branch in LogToActiveCompany ends the same way: it displays the errors, returns, and the caller learns nothing about it.

Take a user whose sign-in returns Value true and whose companies response then has IsSuccess false. Under the present lines IsConnected ends as true, IsBusy ends as false, and the Google command evaluates !true, which is false. The user has read an error and has nothing left to press. With the new lines IsConnected is true while the companies are being fetched, then goes back to false, so the same check evaluates to true and another attempt can start.

Exceptions are worse. IsBusy = false is the last statement of each method, with no finally around the work, so if the companies call or the hub connection throws, that statement is skipped. The page then remains busy as well as locked. I want the busy flag cleared however the method ends, and IsConnected taken back whenever no page was opened, while the exception itself still travels on to whatever handles it now.

The simplest repair would be to assign IsConnected only after routing has succeeded. I decide against that because the flag would then be false during the companies request and the hub connection, and the commands would count as available throughout that time. Whether AsyncCommand blocks a second execution by itself would have to be checked, and I prefer not to depend on it. Keeping the early assignment and undoing it on failure preserves today's behaviour while the work is running.

Another option is to remember that the account is already signed in and, on the next press, retry only the company step. That saves a request, but it goes wrong when the user edits the email or password between attempts, or turns to Google after a password attempt: the page would open the earlier account and ignore what was just entered. A full sign-in each time always matches what the user asked for. I assume the account service accepts a repeated login, which is probably so but deserves a check.

The two methods carry identical copies of the whole company selection, and the recovery would have to be written into each copy. I would sooner have it once. Each login method keeps only its own account call and its error display, then hands the boolean to CompleteSignIn, which owns IsConnected. OpenStartPage chooses the destination and answers whether a page was opened. I pass a plain boolean and not the response object, since that is all the shared part needs.

For OpenStartPage to give that answer, LogToActiveCompany has to report its own outcome, so it returns Task<bool>: true once the main page has been opened, false when the preferences could not be loaded. LogToExpiredCompany has no failure result to pass on, so its completion counts as a page opened and I leave it alone. Going to the Companies page also counts as success, because that user has somewhere to continue and the commands should stay off as they do now.

The selection must not shift while it moves. Today it filters the candidates, asks whether any has a LastActivity, and if so takes the first in descending order, where missing dates sort last. Requiring LastActivity in the filter and taking the first gives the same company: with candidates active two days ago, five days ago and never, both forms pick the one from two days ago. With only never-active candidates, today's Any is false and the Companies page opens; the new query yields null and opens the same page. The multiple-organizations count still runs over all returned companies.

The case where the account service succeeds but returns Value false keeps its present result. IsConnected is set to false, no message appears, and CompleteSignIn returns before anything is fetched. A failed login response also displays its errors as before and never reaches the shared part. The current company is still stored before either branch, so after a failed preferences load it remains set, and the next attempt that selects a company overwrites it.

Allowing a second attempt opens one new hole. LogToActiveCompany subscribes the hub handlers before it navigates to the main page. If that navigation throws, IsConnected now falls back to false, and a retry goes through InitializeSignalR again on the same view model. Three more handlers would join the first three and each hub event would be handled twice. The menu subscribes to a "ReloadMenu" message sent by LoginViewModel, so it would probably reload twice for every notification.

The SignalR client's On returns an IDisposable that ends the subscription, and the present code discards it. I keep those objects in a list, dispose of whatever an earlier run left there, and then subscribe afresh. This happens only when a hub proxy is available, so without one the method still does nothing. A flag that skips the second subscription would be shorter, but it would leave the handlers on the old proxy if connecting again produces a new one.

Some comments need to follow. The header says IsConnected turns the commands off once the user is signed in, which is no longer the whole story, and the setter's comment has the same gap. The remark that only an existing session disables Google sign-in becomes wrong, because a session may exist at the account service while the flag is false again. The constructor and the public members keep their signatures, so the login page, which creates this view model directly, is unaffected.

Tests should pin the flags after each ending. With a companies response that fails, IsConnected and IsBusy are both false and both ways of signing in can run again, given valid fields for the password one. The same holds for failing preferences and for a companies call that throws, where the exception must still reach the caller. With a company list that leads to the Companies page, IsConnected stays true. A final case should make the main navigation throw once, retry, and check that one hub event produces one menu message.

@@ -5,9 +5,11 @@
  * member and whose status is operative or expired, and makes the most recently active one current.
  * An operative company gets its preferences loaded, a SignalR hub connection with notification
  * handlers, the main page and push registration, while an expired one leads to an expiry page.
- * IsConnected turns both login commands off once the user is signed in.
+ * IsConnected turns both login commands off from a successful sign-in onwards. It falls back to
+ * false when no page could be opened afterwards, so that the user can try again from this page.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,7 @@
         private readonly ICompanyService _companyService;
         private readonly INavigationService _navigationService;
         private readonly INotificationRegistrationService _notificationRegistrationService;
+        private readonly List<IDisposable> _hubSubscriptions = new List<IDisposable>();
 
         private string _username;
         private string _password;
@@ -127,7 +130,8 @@
             {
                 SetProperty(ref _isConnected, value, nameof(IsConnected));
                 // Re-evaluates both commands so that they turn off once IsConnected becomes true
-                // after a sign-in.
+                // after a sign-in, and on again if it falls back to false because no page could be
+                // opened.
                 LoginCommand.RaiseCanExecuteChanged();
                 LoginWithGoogleCommand.RaiseCanExecuteChanged();
             }
@@ -169,56 +173,89 @@
         {
             IsBusy = true;
 
-            var resultLogin = await _accountService.LoginAsync(Username, Password);
-
-            if (resultLogin.IsSuccess)
-            {
-                // A successful response whose Value is false leaves the user on this page with no
-                // message; only a failed response shows its errors.
-                IsConnected = resultLogin.Value;
-
-                if (IsConnected)
-                {
-                    var companiesResponse = await _companyService.GetCompanies(1);
-
-                    if (companiesResponse.IsSuccess)
-                    {
-                        var validCompanies = companiesResponse.Value.Where(x =>
-                                x.IsAtLeastRegularMember && (x.Status == CompanyStatus.Operative || x.Status == CompanyStatus.Expired));
-
-                        // If no candidate has a LastActivity date, the user chooses a company on
-                        // the Companies page. Otherwise the most recent LastActivity wins, and
-                        // candidates without one sort last. For example, among candidates active
-                        // two days ago, five days ago and never, the one active two days ago is
-                        // chosen.
-                        if (validCompanies.Any(x => x.LastActivity.HasValue))
-                        {
-                            var company = validCompanies.OrderByDescending(x => x.LastActivity).FirstOrDefault();
-
-                            // Set before either branch, because LogToActiveCompany reads the
-                            // current company back through LanrinexHelper.
-                            LanrinexHelper.SetCurrentCompany(company);
-
-                            // Given the filter above, any status other than Operative here is
-                            // Expired. The multiple-organizations flag counts memberships over all
-                            // returned companies, not only the candidates. So a user in one
-                            // expired company and one company with another status still gets true.
-                            if (company.Status == CompanyStatus.Operative)
-                                await LogToActiveCompany(company);
-                            else
-                                await LogToExpiredCompany(company, companiesResponse.Value.Count(x => x.IsAtLeastRegularMember) > 1);
-                        }
-                        else
-                            await _navigationService.NavigateToPage(TargetPage.Companies, false);
-                    }
-                    else
-                        _navigationService.DisplayMessage(companiesResponse.GetErrorMessages());
-                }
-            }
-            else
-                _navigationService.DisplayMessage(resultLogin.Messages.Errors);
-
-            IsBusy = false;
+            try
+            {
+                var resultLogin = await _accountService.LoginAsync(Username, Password);
+
+                if (resultLogin.IsSuccess)
+                    await CompleteSignIn(resultLogin.Value);
+                else
+                    _navigationService.DisplayMessage(resultLogin.Messages.Errors);
+            }
+            finally
+            {
+                // Also reached when a call throws, so that the page never stays busy.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared end of both ways to sign in. IsConnected stays true only if a page was opened.
+        /// </summary>
+        private async Task CompleteSignIn(bool isSignedIn)
+        {
+            // A successful response whose Value is false leaves the user on this page with no
+            // message; only a failed response shows its errors.
+            IsConnected = isSignedIn;
+
+            if (!IsConnected)
+                return;
+
+            var pageOpened = false;
+
+            try
+            {
+                pageOpened = await OpenStartPage();
+            }
+            finally
+            {
+                // The user is still on the login page and needs the login commands to try again.
+                if (!pageOpened)
+                    IsConnected = false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the company to open and routes the user. Returns false when the errors were shown
+        /// and no page was opened.
+        /// </summary>
+        private async Task<bool> OpenStartPage()
+        {
+            var companiesResponse = await _companyService.GetCompanies(1);
+
+            if (!companiesResponse.IsSuccess)
+            {
+                _navigationService.DisplayMessage(companiesResponse.GetErrorMessages());
+                return false;
+            }
+
+            // The most recent LastActivity wins. For example, among candidates active two days
+            // ago, five days ago and never, the one active two days ago is chosen.
+            var company = companiesResponse.Value
+                .Where(x => x.IsAtLeastRegularMember && (x.Status == CompanyStatus.Operative || x.Status == CompanyStatus.Expired))
+                .Where(x => x.LastActivity.HasValue)
+                .OrderByDescending(x => x.LastActivity)
+                .FirstOrDefault();
+
+            // If no candidate has a LastActivity date, the user chooses on the Companies page.
+            if (company == null)
+            {
+                await _navigationService.NavigateToPage(TargetPage.Companies, false);
+                return true;
+            }
+
+            // Set before either branch, because LogToActiveCompany reads the current company back
+            // through LanrinexHelper.
+            LanrinexHelper.SetCurrentCompany(company);
+
+            if (company.Status == CompanyStatus.Operative)
+                return await LogToActiveCompany(company);
+
+            // Given the filter above, any other status here is Expired. The multiple-organizations
+            // flag counts memberships over all returned companies, not only the candidates. So a
+            // user in one expired company and one company with another status still gets true.
+            await LogToExpiredCompany(company, companiesResponse.Value.Count(x => x.IsAtLeastRegularMember) > 1);
+            return true;
         }
 
         protected override void InitializeSignalR()
@@ -228,20 +265,31 @@
             var chatHubProxy = SignalRClient.GetLanrinexHub(SignalRClient.HubName.UserCompany);
 
             if(chatHubProxy != null){
-                chatHubProxy.On<int>("NotificationRead", (notificationId) => NotificationRead(notificationId));
-                chatHubProxy.On<int, bool>("NotificationDeleted", (notificationId, isAdmin) => NotificationDeleted(notificationId, isAdmin));
-                chatHubProxy.On<int>("NotificationCreated", (notificationId) => NotificationCreated(notificationId));
-            }
-        }
-
-        private async Task LogToActiveCompany(Company activeCompany)
+                // A repeated sign-in can come through here again, so the subscriptions of an
+                // earlier attempt are dropped first and each event keeps a single handler.
+                foreach (var subscription in _hubSubscriptions)
+                    subscription.Dispose();
+
+                _hubSubscriptions.Clear();
+
+                _hubSubscriptions.Add(chatHubProxy.On<int>("NotificationRead", (notificationId) => NotificationRead(notificationId)));
+                _hubSubscriptions.Add(chatHubProxy.On<int, bool>("NotificationDeleted", (notificationId, isAdmin) => NotificationDeleted(notificationId, isAdmin)));
+                _hubSubscriptions.Add(chatHubProxy.On<int>("NotificationCreated", (notificationId) => NotificationCreated(notificationId)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the main page has been opened.
+        /// </summary>
+        private async Task<bool> LogToActiveCompany(Company activeCompany)
         {
             // Looks up preferences by the UserCompanyId of the company that LanrinexHelper holds
             // as current, which the login flow sets just before calling this.
             var userCompanyPreferenceResponse = await _userCompanyPreferenceService.GetByUserCompany(LanrinexHelper.GetCurrentCompany().UserCompanyId);
 
             // If the preferences cannot be loaded, the errors are shown and the user stays on the
-            // login page without a hub connection.
+            // login page without a hub connection. The false result then makes the login commands
+            // available again.
             if (userCompanyPreferenceResponse.IsSuccess)
             {
                 LanrinexHelper.SetCurrentUserCompanyPreferences(userCompanyPreferenceResponse.Value);
@@ -260,9 +308,12 @@
                 // Runs after navigation and relies on the preferences stored above to decide on
                 // push registration.
                 EvaluateDeviceForSystemNotifications();
-            }
-            else
-                _navigationService.DisplayMessage(userCompanyPreferenceResponse.GetErrorMessages());
+
+                return true;
+            }
+
+            _navigationService.DisplayMessage(userCompanyPreferenceResponse.GetErrorMessages());
+            return false;
         }
 
         private async Task LogToExpiredCompany(Company expiredCompany, bool multipleOrganizations)
@@ -289,7 +340,7 @@
         #region Commands
         private bool CanExecuteLoginWithGoogle()
         {
-            // Google sign-in needs no form fields, so only an existing session disables it.
+            // Google sign-in needs no form fields, so only IsConnected disables it.
             return !IsConnected;
         }
 
@@ -301,43 +352,19 @@
         {
             IsBusy = true;
 
-            var resultLogin = await _accountService.LoginWithGoogleAsync();
-
-            if (resultLogin.IsSuccess)
-            {
-                IsConnected = resultLogin.Value;
-
-                if (IsConnected)
-                {
-                    var companiesResponse = await _companyService.GetCompanies(1);
-
-                    if (companiesResponse.IsSuccess)
-                    {
-                        var validCompanies = companiesResponse.Value.Where(x =>
-                                x.IsAtLeastRegularMember && (x.Status == CompanyStatus.Operative || x.Status == CompanyStatus.Expired));
-
-                        if (validCompanies.Any(x => x.LastActivity.HasValue))
-                        {
-                            var company = validCompanies.OrderByDescending(x => x.LastActivity).FirstOrDefault();
-
-                            LanrinexHelper.SetCurrentCompany(company);
-
-                            if (company.Status == CompanyStatus.Operative)
-                                await LogToActiveCompany(company);
-                            else
-                                await LogToExpiredCompany(company, companiesResponse.Value.Count(x => x.IsAtLeastRegularMember) > 1);
-                        }
-                        else
-                            await _navigationService.NavigateToPage(TargetPage.Companies, false);
-                    }
-                    else
-                        _navigationService.DisplayMessage(companiesResponse.GetErrorMessages());
-                }
-            }
-            else
-                _navigationService.DisplayMessage(resultLogin.Messages.Errors);
-
-            IsBusy = false;
+            try
+            {
+                var resultLogin = await _accountService.LoginWithGoogleAsync();
+
+                if (resultLogin.IsSuccess)
+                    await CompleteSignIn(resultLogin.Value);
+                else
+                    _navigationService.DisplayMessage(resultLogin.Messages.Errors);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         #endregion
